UI objects play their hover and click sounds even when the control on them is disabled, so a greyed-out button still sounds as if it responds. Let designers choose, per object, to silence these sounds while the control is not interactable. Objects already set up must keep sounding as they do now.

OnUnityEventTriggered receives the event type and the resolved sound action, and its first check is whether UISoundManagerFMOD has an instance. Nothing before that looks at the state of the control. Event trigger listeners run whether or not a Selectable on the same object is interactable, because only the Selectable itself honours that flag. A button with interactable set to false therefore ignores the click visually and logically, yet its sound request goes on to the manager.

I want this as a serialized flag that is off by default. Some interfaces use the sound of a disabled control on purpose, and existing prefabs have no stored value for the flag, so they load with false and behave as before. The check belongs in the handler and not in Awake: listeners are added only once, while a control can be enabled and disabled many times afterwards. I ask Selectable.IsInteractable() instead of reading the interactable property, since the method also respects a parent CanvasGroup that blocks interaction.

Take a PointerEnter on a button with interactable false. Today it reaches the HasInstance check and, with a manager present, the sound is played. With the flag on, the handler returns before that check, so there is no sound and no missing-manager warning either. With the flag off, or with the button interactable, the path is the same as today. An object without any Selectable, such as a plain image, counts as interactable and keeps its sounds.

One case deserves care: a button that disables itself in its own click callback may already be non-interactable when the click listener runs, which would mute that click. This depends on the order of the components, so the flag suits controls whose state is set from elsewhere, and the tooltip should say that the state is read at the moment of the event. Tests should pin down the flag on and off with a disabled button, a button disabled through a CanvasGroup, re-enabling after Awake, and an object with no Selectable.

@@ -2,12 +2,14 @@
  * Connects a UI object's EventTrigger events to UI sounds. At Awake, each distinct trigger type in
  * the parameter list gets one listener, which plays the sound action of the first parameter with
  * that type through UISoundManagerFMOD. Listeners are added only once, so later edits to the list
- * are not picked up.
+ * are not picked up. Optionally, the sounds are muted while the object's Selectable is not
+ * interactable.
  */
 using Drasario.Core.Events;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Debug = Drasario.Common.Logger;
 
 namespace Drasario.Core.Audio.FMOD
@@ -21,6 +23,9 @@
         private List<UISoundPlayerParameter> _parameters = new List<UISoundPlayerParameter>();
         [SerializeField]
         private UISoundAction _customSoundAction = UISoundAction.None;
+        [SerializeField]
+        [Tooltip("Skip event sounds if the Selectable on this object is not interactable when the event arrives.")]
+        private bool _muteWhenNotInteractable = false;
 
         /// <summary>
         /// Returns the UISoundPlayer component on the given object, or null if it has none.
@@ -30,8 +35,21 @@
             return gameObject.GetComponent<UISoundPlayer>();
         }
 
+        // An object without a Selectable has nothing to disable, so it counts as interactable.
+        private bool IsInteractable()
+        {
+            var selectable = GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
         private void OnUnityEventTriggered(EventTriggerType eventType, UISoundAction soundAction)
         {
+            // Event triggers also fire on disabled controls, so the state is checked per event.
+            if (_muteWhenNotInteractable && !IsInteractable())
+            {
+                return;
+            }
+
             // Without the manager, the sound is skipped with a warning.
             if (!UISoundManagerFMOD.HasInstance)
             {
